The remoting timeout settings only hold raw numbers. Nothing on the object says that the numbers are seconds, what -1 stands for, or which value applies when a method has its own override. Every consumer has to work that out and convert units itself, and a large value can overflow on the way.

The settings should be able to tell a consumer, in milliseconds, the timeout for a given method name and mode. Overrides win over the mode, negative values mean no limit, and oversized values must not wrap around. Existing values, defaults and serialized data stay as they are.

TimeoutSettings is a bag of values today. Quick, Default and Extended are plain ints starting at 15, 60 and 600, and MethodTimeouts is an array that may be null. None of these members says how they combine into the timeout of one call, although that is the only reason to keep them together.

The gap shows in the consumer. The channel base class multiplies each of the three modes by 1000 and clamps the result with Math.Max(-1, ...), so the configured unit is seconds and the working unit is milliseconds. That knowledge lives with the caller and not with the settings, and any second consumer would have to rediscover it.

The meaning of -1 is just as implicit. The editor attributes accept it as the minimum for all three modes and for a method's own timeout, but it is a bare literal in each place. It is most probably meant as the usual platform value for an infinite timeout, since the caller's clamp preserves exactly that number. I give it a public name, Infinite, so that consumers can compare against it, and I use the name in the attributes as well.

The arithmetic has a trap too. With Quick set to 3000000, an int multiplication by 1000 in an unchecked context wraps to -1294967296, and a clamp at -1 then turns that into -1. A very long but finite limit silently becomes no limit. The editor attributes here set a minimum and no maximum, so nothing in them rules out such an input.

So I want one method on the settings that takes a method name and a mode and returns milliseconds. The mode needs a type, because three loosely related properties cannot be passed as an argument. A small nested enum with Quick, Default and Extended mirrors the property names, and a switch maps each member to its property. A value outside the enum that reaches the switch throws ArgumentOutOfRangeException, because quietly choosing some mode would hide a programming error.

I considered exposing three millisecond properties instead. That would settle the unit but leave the precedence of overrides with each caller, which is the harder half of the rule. It would also put more properties on a class that is both a data contract and the model for a configuration editor. Methods stay out of both, and the contract only picks up members marked DataMember, so the stored shape does not move.

Changing the existing properties to milliseconds or to TimeSpan is out of the question. Saved configuration holds seconds, and the channel multiplies by 1000 itself, so it would end up with values a thousand times too large. The properties keep their types, names and units, and the new method is purely an addition beside them.

For overrides I have to settle which entry counts. Name is a plain string and Timeout is a nullable int, so an entry can arrive half filled even though the editor marks the value as required. An entry without a name or without a value says nothing useful, so it should be passed over and not end the search. I put that test on MethodTimeout itself, since it concerns one entry only, and keep it internal because it is a detail of the lookup.

Duplicates are possible because the list is an array with no uniqueness rule. I let the last usable entry win, which is what a reader of a top-to-bottom list of overrides would probably expect. Take two entries named Ping, the first with 5 and the second with no value. Today a consumer just gets both entries and has to decide. With the new method, a call for Ping in Default mode skips the second entry, finds 5 and returns 5000. If the second carried 8, the answer would be 8000.

Names are compared exactly, including case. Method names in code are case-sensitive, and a looser match could make one override catch two methods. Whether the channel's own lookup treats case and duplicates the same way still has to be checked before it is moved over to this method. I leave that move for later, so nothing the channel computes today changes with this work.

The conversion goes through long arithmetic and is capped at int.MaxValue. With Quick at 15 and no override, the result is 15000, the same as the plain multiplication gives. With 3000000 it is 2147483647, a finite limit of a little under 25 days, and no longer a wrapped negative number. Zero stays 0, and every negative input becomes -1, so -1 and -7 behave alike.

A null MethodTimeouts is a normal state, since that property has no initializer, so the lookup has to fall through to the mode without complaint. A null method name matches no entry, because an entry must have a non-empty name to count. That gives a consumer a simple way to ask for the bare mode value, which is handy for setting up channel-wide defaults.

While the meaning of the numbers is being gathered in one place, the starting values should be as well. At present 15, 60 and 600 each appear twice, once as the editor's DefaultValue and once as the property initializer, and the two must agree for the editor and a fresh object to start alike. Private constants shared by both spots make that agreement automatic. They are compile-time constants, so they are legal as attribute arguments, and their values are identical to the current ones.

Tests should pin down that a fresh object yields 15000, 60000 and 600000 for the three modes, that an override beats the mode, and that the last entry with a value wins over earlier ones. They should also cover an entry without a value, a null list, a null method name, a name differing only in case, 0, -1, another negative number, and 3000000 seconds giving int.MaxValue. A check that serialized output contains no new members would guard the stored format.

@@ -2,7 +2,8 @@
  * Holds the remoting timeout values for the quick, default and extended modes, plus a list of
  * per-method overrides. The JsonConf attributes expose these values to a configuration editor, and
  * the DataContract attributes let them be serialized. Clone makes a copy whose method list can be
- * changed without affecting the original.
+ * changed without affecting the original. GetTimeoutMilliseconds combines the overrides and the modes
+ * into the timeout that applies to one call.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,30 @@
     public class TimeoutSettings
     {
         /// <summary>
+        /// Value that stands for no time limit, in the settings as well as in resolved timeouts. It
+        /// equals System.Threading.Timeout.Infinite.
+        /// </summary>
+        public const int Infinite = -1;
+
+        // Initial values of the modes in seconds, shared by the initializers and the editor defaults.
+        private const int InitialQuick    = 15;
+        private const int InitialDefault  = 60;
+        private const int InitialExtended = 600;
+
+        /// <summary>
+        /// Names the setting that applies to a call without an override of its own.
+        /// </summary>
+        public enum TimeoutMode
+        {
+            /// <summary>Use <see cref="TimeoutSettings.Quick"/>.</summary>
+            Quick,
+            /// <summary>Use <see cref="TimeoutSettings.Default"/>.</summary>
+            Default,
+            /// <summary>Use <see cref="TimeoutSettings.Extended"/>.</summary>
+            Extended
+        }
+
+        /// <summary>
         /// The initializer and DefaultValue are both 15, so a newly constructed object and the
         /// editor start from the same value. The editor accepts -1 as its lowest value.
         /// </summary>
@@ -25,11 +50,11 @@
         (
             Label        = "$$TimeoutSettings_Quick__Label",
             HelpText     = "$$TimeoutSettings_Quick__HelpText",
-            Min          = -1,
-            DefaultValue = 15
-        )]
-        [DataMember]
-        public int Quick { get; set; } = 15;
+            Min          = Infinite,
+            DefaultValue = InitialQuick
+        )]
+        [DataMember]
+        public int Quick { get; set; } = InitialQuick;
 
         /// <summary>
         /// Same pattern as Quick, with 60 as both the initializer and the editor default, and -1 as
@@ -39,11 +64,11 @@
         (
             Label        = "$$TimeoutSettings_Default__Label",
             HelpText     = "$$TimeoutSettings_Default__HelpText",
-            Min          = -1,
-            DefaultValue = 60
-        )]
-        [DataMember]
-        public int Default { get; set; } = 60;
+            Min          = Infinite,
+            DefaultValue = InitialDefault
+        )]
+        [DataMember]
+        public int Default { get; set; } = InitialDefault;
 
         /// <summary>
         /// Same pattern again, with 600 as both the initializer and the editor default, and a
@@ -53,15 +78,16 @@
         (
             Label        = "$$TimeoutSettings_Extended__Label",
             HelpText     = "$$TimeoutSettings_Extended__HelpText",
-            Min          = -1,
-            DefaultValue = 600
-        )]
-        [DataMember]
-        public int Extended { get; set; } = 600;
+            Min          = Infinite,
+            DefaultValue = InitialExtended
+        )]
+        [DataMember]
+        public int Extended { get; set; } = InitialExtended;
 
         /// <summary>
         /// This property has no initializer, so it stays null until configuration or code assigns
-        /// it. Code that reads it must handle null.
+        /// it. Code that reads it must handle null. If several entries with a value name the same
+        /// method, GetTimeoutMilliseconds uses the last of them.
         /// </summary>
         [JsonConfEditor
         (
@@ -71,6 +97,47 @@
         )]
         [DataMember]
         public MethodTimeout[] MethodTimeouts { get; set; }
+
+        /// <summary>
+        /// Resolves the timeout of one call. An override for the method comes first, and the value of
+        /// the mode is used if there is none.
+        /// </summary>
+        /// <param name="methodName">Method name, compared case-sensitively. Null selects the mode.</param>
+        /// <param name="mode">Mode of the call.</param>
+        /// <returns>Timeout in milliseconds, or <see cref="Infinite"/>.</returns>
+        public int GetTimeoutMilliseconds(string methodName, TimeoutMode mode)
+        {
+            // LastOrDefault lets a later entry win over an earlier one for the same method.
+            int? methodSeconds = this.MethodTimeouts?.LastOrDefault(mt => mt.AppliesTo(methodName))?.Timeout;
+            return ToMilliseconds(methodSeconds ?? this.GetModeSeconds(mode));
+        }
+
+        /// <summary>
+        /// Returns the configured value of a mode in seconds.
+        /// </summary>
+        private int GetModeSeconds(TimeoutMode mode)
+        {
+            switch (mode)
+            {
+                case TimeoutMode.Quick:
+                    return this.Quick;
+                case TimeoutMode.Default:
+                    return this.Default;
+                case TimeoutMode.Extended:
+                    return this.Extended;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// Converts seconds to milliseconds. Any negative value becomes Infinite, and a product above
+        /// int.MaxValue is capped there so that it cannot wrap around.
+        /// </summary>
+        private static int ToMilliseconds(int seconds)
+        {
+            return seconds < 0 ? Infinite : (int)Math.Min(seconds * 1000L, int.MaxValue);
+        }
 
         /// <summary>
         /// Creates a copy of the settings.
@@ -127,7 +194,7 @@
                 IsRequired  = true,
                 Label       = "$$TimeoutSettings_MethodTimeoutValue__Label",
                 HelpText    = "$$TimeoutSettings_MethodTimeoutValue__HelpText",
-                Min         = -1
+                Min         = Infinite
             )]
             [DataMember]
             public int? Timeout { get; set; }
@@ -142,6 +209,15 @@
                 // copy a fresh guid, which is consistent with ClearOnCopy on that property.
                 return new MethodTimeout { Name = this.Name, Timeout = this.Timeout };
             }
+
+            /// <summary>
+            /// Tells whether this entry sets the timeout of the given method. An entry without a name
+            /// or without a value never does.
+            /// </summary>
+            internal bool AppliesTo(string methodName)
+            {
+                return this.Timeout.HasValue && !string.IsNullOrEmpty(this.Name) && this.Name == methodName;
+            }
         }
     }
 }
